The mail merger tests cannot tell whether the computed mother, father and parent names come from the right patient's family. The stand-in family data is handed over in full whichever patient is asked for, so a merger that looked up the wrong patient would still pass. Printing another patient's parents on a letter is a serious mistake, and these tests should catch it. Make the test data respect the patient being asked about, and cover relatives who belong to a different patient, both when one parent is requested and when both are.

The family member stub used by these tests takes a `patientid` in `FindPatientFamilyMembers` and then does nothing with it. The body is a plain `list.ToArray()`, and the class summary admits as much by saying that the stub ignores every ID and patient id it is given. Whatever number the merger passes, it receives every relative the fixture has set up, so the argument carries no weight in any assertion made on the result.

That matters because the argument is the only thing in this call that ties a relative to a patient. If the merger passed a hard-coded number, a relation id or an uninitialised zero, the stub would answer exactly as it does for the correct id. A test that expects the mother's full name would still get it, and the mistake would only show in a real letter, where the wrong parents could be addressed.

A concrete call shows the gap. Take the mother and father both registered under patient 1. Today `FindPatientFamilyMembers(1)` returns both of them, and so does `FindPatientFamilyMembers(7)`. With the stub comparing ids, the first call still returns both, in list order, while the second returns an empty array. A merger that asks about patient 7 then finds no parents at all, and the tests that expect a name fail.

The second example is a relative who moves. Suppose a test sets the mother's `PatientId` to 2 and asks for patient 1. At present the stub returns mother and father regardless, so the mother is offered as a candidate although she belongs to someone else. Under the new condition, `member.PatientId == patientid` is false for her (2 against 1) and true for the father, so the father alone comes back and the combined name should consist of his name only.

I make the selection in the stub because that is where the lookup contract lives. The method is called `FindPatientFamilyMembers` and takes a patient id, so returning only that patient's relatives is what a caller can reasonably expect of it. The alternative is to let the stub record the last id it was asked for and assert on that number. It would work, but it pins down how the merger makes its call, whereas the existing tests look at the resolved name, which is what ends up in the letter.

For the filter itself I use `List.FindAll` followed by `ToArray`. `FindAll` belongs to the list type already in use, so no further import is needed, and finishing with `ToArray` keeps the returned object an array as it is today. The snapshot behaviour also holds: the array is a copy, its members are the same references, and a test can therefore still alter a relative after setup and have the merger see it.

One consequence deserves a comment in the code. The patient id is now compared at the moment of the call, so changing a relative's `PatientId` after `Init` moves that person in or out of the answer. This is precisely what the new cases rely on, and it follows the habit these tests already have of editing one property of a shared parent object, as the different street address does. I reword the summary as well, since its claim about ignoring the patient id stops being true.

The new cases need a second patient id, and I would rather name it once than scatter a bare 2 through several tests. A private constant next to the fixture's fields does that, with a comment saying that `Init` puts the patient and both parents under 1. It only has to differ from that value. No second patient object is required, because only the relatives' registration matters to the lookup.

For a single requested parent I add one case for the mother and one for the father. Each leaves that parent's name and address untouched and changes only the patient id, so neither the deceased marking nor a differing address can explain the missing name. The assertion accepts null or empty, because nothing about this feature settles which of the two the merger should return when it finds nobody, and I do not want to invent a rule here.

For the combined name I add the two lopsided situations, with either the mother or the father registered elsewhere. The expected value is exactly the full name of the remaining parent. An equality check is stronger than a contains check here: it also rejects a leftover separator before or after the name, which is the likely slip when one half of a two-part text falls away.

The last case is closest to real data: the correct parents are present, and another patient's mother sits in the same list. Her relation type is 1 like the real mother's, and she is given no address. With the present stub she would reach the merger along with the others and could replace or follow the right mother. With the filter she stays out, so the expected text is the mother's full name, the literal `\r\n` characters and the father's full name.

There is one assumption to confirm by running the fixture. The merger probably derives the id from the patient node or from the patient object it loads, and passes 1 to the lookup. If it does, the existing expectations hold under the stricter stub. If it passes anything else, the name tests start failing, and that would be a genuine finding about the merger, to be corrected there and not hidden by making the stub lenient again.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Stub serving the shared family member list and ignoring every ID and patient id it is
-        /// given; unused overrides throw NotImplementedException.
+        /// Stub serving those entries of the shared family member list that are registered under
+        /// the requested patient id. It still ignores the ID given to GetObjectByID; unused
+        /// overrides throw NotImplementedException.
         /// </summary>
         private class DummyFamilyMemberDataManager : FamilyMemberDataManager
         {
@@ -157,10 +158,12 @@
 
             public override IEnumerable<FamilyMemberObject> FindPatientFamilyMembers(int patientid)
             {
-                // ToArray copies the list but not its members, so edits a test makes to a family
-                // member object after Init still show, while entries added to the list after this
-                // call would not.
-                return list.ToArray();
+                // Only relatives of the requested patient are returned, so a merger that asks for
+                // the wrong patient does not get the expected parents.
+                // The result is a copy of the list but not of its members, so edits a test makes
+                // to a family member object after Init still show, its PatientId included, while
+                // entries added to the list after this call would not.
+                return list.FindAll(member => member.PatientId == patientid).ToArray();
             }
             protected override CreateCommand GetCreateCommand()
             {
@@ -233,6 +236,12 @@
             DataManagerFactory.FamilyMemberDataManager = new DummyFamilyMemberDataManager(familyMemberObjects);
         }
 
+        /// <summary>
+        /// Id of a patient other than the one under test; Init registers the patient and both
+        /// parents under id 1.
+        /// </summary>
+        private const int OtherPatientId = 2;
+
         private PatientObject patient;
 
         private FamilyMemberObject familyMemberObjectMother;
@@ -329,6 +338,15 @@
         }
 
         [Test]
+        public void ResolveComputedMotherNameOtherPatientTest()
+        {
+            // Name and address are left alone, so only the patient id the mother is registered
+            // under can keep her out of the result.
+            this.familyMemberObjectMother.PatientId = OtherPatientId;
+            Assert.That(this.mailMerger.ResolveComputedRelationName(this.patient.XML.GetElementsByTagName("patient")[0], true, false), Is.Null.Or.Empty);
+        }
+
+        [Test]
         public void ResolveComputedMotherNameDeceasedTest()
         {
             // The "[Afdød]" prefix on the first name must exclude the mother even though her
@@ -353,6 +371,14 @@
         }
 
         [Test]
+        public void ResolveComputedFatherNameOtherPatientTest()
+        {
+            // The same patient id rule as for the mother, applied to the father.
+            this.familyMemberObjectFather.PatientId = OtherPatientId;
+            Assert.That(this.mailMerger.ResolveComputedRelationName(this.patient.XML.GetElementsByTagName("patient")[0], false, true), Is.Null.Or.Empty);
+        }
+
+        [Test]
         public void ResolveComputedFatherNameDeathTest()
         {
             // The same name-prefix rule as for the mother, applied to the father.
@@ -382,6 +408,43 @@
         }
 
         [Test]
+        public void ResolveComputedParentNameMotherOtherPatientTest()
+        {
+            this.familyMemberObjectMother.PatientId = OtherPatientId;
+
+            var result = this.mailMerger.ResolveComputedRelationName(this.patient.XML.GetElementsByTagName("patient")[0], true, true);
+            // Only the father belongs to the patient, so his name stands alone with no separator.
+            Assert.AreEqual(this.familyMemberObjectFather.FullName, result);
+        }
+
+        [Test]
+        public void ResolveComputedParentNameFatherOtherPatientTest()
+        {
+            this.familyMemberObjectFather.PatientId = OtherPatientId;
+
+            var result = this.mailMerger.ResolveComputedRelationName(this.patient.XML.GetElementsByTagName("patient")[0], true, true);
+            Assert.AreEqual(this.familyMemberObjectMother.FullName, result);
+        }
+
+        [Test]
+        public void ResolveComputedParentNameIgnoresOtherPatientsMotherTest()
+        {
+            // A second mother in the same data, registered under another patient, must neither
+            // replace nor follow the patient's own mother.
+            this.familyMemberObjects.Add(new FamilyMemberObject()
+            {
+                PatientId = OtherPatientId,
+                RelationId = "87654321",
+                FirstName = "Karen",
+                LastName = "Jensen",
+                RelationType = 1
+            });
+
+            var result = this.mailMerger.ResolveComputedRelationName(this.patient.XML.GetElementsByTagName("patient")[0], true, true);
+            Assert.AreEqual(this.familyMemberObjectMother.FullName + "\\r\\n" + this.familyMemberObjectFather.FullName, result);
+        }
+
+        [Test]
         public void ResolveComputedParentNameFatherWrongAddressTest()
         {
             this.familyMemberObjectFather.StreetAddress = "different than patient";
